Parts of the saved detention-pond XML are put together in a roundabout way. The MiTS checklist is looked up once to test it and again to use it. The IDF coefficient elements and the "ARI2" group are created bare and then filled in one statement at a time through temporary variables, so their final shape has to be pieced together. Make these parts read as directly as the nested elements around them, because a slip in this mapping puts coefficients in the wrong slots. The saved output must stay exactly the same: names, values, order and the empty checklist fallback.

The code has two habits that hide what gets saved. In both "PostDev" sections the checklist child is a conditional that calls `getMitsCheckList` on `checkedList`, compares the result with null, then calls it again with the same argument to get the value it inserts. In the IDF helper and the "ARI2" group, an element is declared almost empty and then grown by a run of `Add` calls. One of the locals is named `circle`, which says nothing about an IDF coefficient set.

None of this produces wrong output as far as these lines show. The cost is in reading and maintaining it. With the checklist, I have to compare two long argument expressions to be sure they are the same, and whenever a list exists the first result is built only to be thrown away. With the IDF element, the link between attribute letter and coefficient is spread over separate statements with a comment between most of them, although that link is the one thing a reader must get right: "a" is `λ`, "b" is `K`, "c" is `θ` and "d" is `ƞ`.

For the checklist, the null-coalescing operator says exactly what the conditional means: use the helper's result, or an empty "checkList" element if there is none. I considered dropping the fallback, since LINQ to XML ignores null content, but then the empty element would vanish from saved files, and a reader of those files may rely on it. A local variable would also remove the repeated call, but it would have to sit ahead of the element expression, away from the only place it is used.

For the IDF element, the `XElement` constructor accepts text content and attributes together, so the ARI, the "Year" attribute and the four coefficient attributes fit in one returned expression. The four coefficient lines then stand directly under one another and read as a small table. The comment that spells out the mapping stays, because the letters still do not match the coefficient names. The one-line comments that only number the attributes lose their purpose and go. "ARI2" gets the same treatment: its three storms become arguments of one constructor passed to `parentElement.Add`, so `childElementARI` is no longer needed.

Take a minor storm whose ARI has the text form T, with `λ` 60, `K` 0.2, `θ` 0.15 and `ƞ` 0.8. Today the helper creates Minor with text T, then appends Year T, a 60, b 0.2, c 0.15 and d 0.8. The single constructor receives the same content in the same sequence, so the element is again Minor with text T and the attributes Year, a, b, c, d in that order. For the checklist, a null result gives one empty "checkList" both before and after. A non-null result is inserted as it is in both cases, but the helper runs once instead of twice.

That call count is the only behavioural difference I can find. It would matter only if `getMitsCheckList` had side effects or returned something different on a second call. It is probably a plain builder, but that is worth a quick check. Its return type needs no attention: if it can share a conditional with an `XElement`, it can also stand to the left of the coalescing operator with one on the right.

The helper's name, parameters and return type have to stay, because the time-area save code calls `GetIDFCoefficients` as well, for its own minor, major and secondary sets, and adds each result to its own parent. It still gets a fresh element with no parent, so attaching it does not clone it. "ARI2" is still added to `parentElement` ahead of the FC data, so sibling order holds.

A test should pin the output rather than the construction. One useful case gives the four coefficients distinct values and checks each attribute by letter, the attribute order and the element text, so that a swapped pair cannot pass. Another checks that "ARI2" holds Minor, Major and Secondary in that order, each with its own ARI. A third saves a project for which the checklist helper returns null and expects exactly one empty "checkList" between "IsMiTSMode" and the custom areas, in both pond formats.

@@ -78,7 +78,7 @@
                                                   new XElement("CriticalTc", detPrj.PostDev.CriticalTime),
                                                   new XElement("NetworkSlopeIsZero", detPrj.PostDev.NetworkSlopeIsZero),
                                                   new XElement("IsMiTSMode", detPrj.PostDev.isL1MitsModified),
-                                                  getMitsCheckList(detPrj.PostDev.checkedList)!=null? getMitsCheckList(detPrj.PostDev.checkedList): new XElement("checkList", string.Empty),
+                                                  getMitsCheckList(detPrj.PostDev.checkedList) ?? new XElement("checkList", string.Empty),
                                                     getCustomAreas(detPrj.PostDev.SubAreaProvider)),
                                   new XElement("PondSizing",
                                                   saveAreaProviders(detPrj.PondSizing.CurrentAreaProvider, detPrj.PondSizing.areaProviders),
@@ -114,23 +114,19 @@
         {
             // The ARI value is content here, so it becomes the element's text through LINQ to
             // XML's conversion of the object.
-            var circle = new XElement(minorMajor, ari);
             // Repeating the ARI as an attribute lets a reader get it with the attribute API
             // instead of parsing the element text.
-            circle.Add(new XAttribute("Year", ari));
             // The attribute letters are not the coefficient names. "a" holds `λ`, "b" holds `K`,
             // "c" holds `θ` and "d" holds `ƞ`. Any reader must use this exact mapping, or the
             // coefficients come back in the wrong slots.
-            circle.Add(new XAttribute("a", idfCoefficient.Coefficients.λ));
-            // Second of the four coefficient attributes; it holds `K`.
-            circle.Add(new XAttribute("b", idfCoefficient.Coefficients.K));
-            // Third of the four coefficient attributes; it holds `θ`.
-            circle.Add(new XAttribute("c", idfCoefficient.Coefficients.θ));
-            // Last of the four coefficient attributes; it holds `ƞ`.
-            circle.Add(new XAttribute("d", idfCoefficient.Coefficients.ƞ));
             // The returned element is new and unattached, so the caller can add it under "ARI2"
             // without it being cloned.
-            return circle;
+            return new XElement(minorMajor, ari,
+                                    new XAttribute("Year", ari),
+                                    new XAttribute("a", idfCoefficient.Coefficients.λ),
+                                    new XAttribute("b", idfCoefficient.Coefficients.K),
+                                    new XAttribute("c", idfCoefficient.Coefficients.θ),
+                                    new XAttribute("d", idfCoefficient.Coefficients.ƞ));
         }
 
         /// <summary>
@@ -161,18 +157,13 @@
 
             // "ARI2" groups one child per design storm: minor, major and secondary. Each child
             // pairs that storm's ARI with its own IDF coefficient set.
-            var childElementARI = new XElement("ARI2");
-            // Pairs `MinorIDFCoeff` with `ARIMinor` under the element name "Minor".
-            childElementARI.Add(GetIDFCoefficients(detPrj_MSMA2_Rational.MinorIDFCoeff, "Minor", detPrj_MSMA2_Rational.ARIMinor));
-            // Pairs `MajorIDFCoeff` with `ARIMajor` under the element name "Major".
-            childElementARI.Add(GetIDFCoefficients(detPrj_MSMA2_Rational.MajorIDFCoeff, "Major", detPrj_MSMA2_Rational.ARIMajor));
             // The secondary storm takes its ARI from `ARISecondary`. It is the one IDF entry that
-            // has no counterpart in the "DetPond" builder.
-            childElementARI.Add(GetIDFCoefficients(detPrj_MSMA2_Rational.SecondaryIDFCoeff, "Secondary", detPrj_MSMA2_Rational.ARISecondary));
-
-            // "ARI2" is attached only after all three storm entries are added, so it sits directly
-            // after the header values.
-            parentElement.Add(childElementARI);
+            // has no counterpart in the "DetPond" builder. "ARI2" sits directly after the header
+            // values.
+            parentElement.Add(new XElement("ARI2",
+                                            GetIDFCoefficients(detPrj_MSMA2_Rational.MinorIDFCoeff, "Minor", detPrj_MSMA2_Rational.ARIMinor),
+                                            GetIDFCoefficients(detPrj_MSMA2_Rational.MajorIDFCoeff, "Major", detPrj_MSMA2_Rational.ARIMajor),
+                                            GetIDFCoefficients(detPrj_MSMA2_Rational.SecondaryIDFCoeff, "Secondary", detPrj_MSMA2_Rational.ARISecondary)));
 
             // Whatever `getCustomFC_MSMA2` returns is added as the next child. A null return would
             // add nothing, because LINQ to XML ignores null content.
@@ -213,7 +204,7 @@
                                                 new XElement("CriticalTc", detPrj_MSMA2_Rational.PostDev.ChoosenCriticalStormDuration),
                                                 new XElement("NetworkSlopeIsZero", detPrj_MSMA2_Rational.PostDev.NetworkSlopeIsZero),
                                                 new XElement("IsMiTSMode", detPrj_MSMA2_Rational.PostDev.isL1MitsModified),
-                                                getMitsCheckList(detPrj_MSMA2_Rational.PostDev.checkedList) != null ? getMitsCheckList(detPrj_MSMA2_Rational.PostDev.checkedList) : new XElement("checkList", string.Empty),
+                                                getMitsCheckList(detPrj_MSMA2_Rational.PostDev.checkedList) ?? new XElement("checkList", string.Empty),
                                                 getCustomAreas_MSMA2(detPrj_MSMA2_Rational.PostDev.SubAreaProvider),
                                                 new XElement("tc_Rational", detPrj_MSMA2_Rational.PostDev.Tc),
                                                 new XElement("ModificationFactor", detPrj_MSMA2_Rational.PostDev.ModificationFactor)));
